The add-device-number dialog is meant for numbers from 1 to 255, but it does not hold to that. OK accepts 0, -5 or 300, and once 255 is in use the dialog itself proposes 256. Callers narrow the result to a byte, so such a number can end up meaning a different device.

OK should refuse any whole number outside 1 to 255, tell the user the allowed range and stay open. The prefilled number should always be in range: one past the largest when that fits, otherwise the lowest free number. If none is free, leave the box alone.

The dialog's opening comment promises a number from 1 to 255, yet nothing enforces it. In btnOK_Click the text is tested for being blank, then DevID is parsed and looked up in _listExitDevID, and that is all. Any integer that is not blank and not a duplicate goes through to DialogResult.OK. The load handler has its own version of the gap: it tests maxDevID < 256 and then writes maxDevID + 1, so the bound is off by one for what it is guarding.

This matters because of what happens to the value afterwards. Both places that open the dialog cast DevID to byte for CombDevID, but use the full int for the remark key and for SendSetCombMap. With ordinary unchecked casts, 300 becomes 44 in one place and stays 300 in the others, so the record and the message disagree about which device is meant. The duplicate check cannot help, since it compares 300 and never sees 44.

I want the refusal in btnOK_Click, next to the blank and duplicate checks, because that is where the user can still correct the entry. Making the DevID getter throw or clamp is the other obvious spot, but clamping would silently turn 300 into 255, and throwing would send an ordinary typing mistake through the catch block, which writes an error log entry. The getter therefore keeps its behaviour, and callers read it exactly as before.

The range check has to come after the blank check and before the duplicate check. Reading DevID for the range test now becomes the first parse, so text such as "abc" still throws there and still reaches the catch block, as does a number too large for an int. Those entries are already refused, so I leave their message alone and only adjust the comment that says which checks they never reach. For the new message I build the text from the existing devID resource and the two limits. I would rather not depend on a new translated string in the resource files, and a label followed by "1 - 255" reads the same in any language.

For the suggestion, I keep the present rule wherever it works. With {3, 7, 5} the maximum is 7 and the box shows 8, before and after. With {1, 2, 255} the present lines pass the < 256 test and show 256; the new lines see that 255 is not below the upper limit, search upward from 1 and show 3. Always offering the lowest free number would be simpler, but it would change 8 into 1 in the first example, and nobody needs that change.

A few odd lists deserve care. If the maximum is already above 255, say 300, the box is left as it was today; with the search it gets the lowest free number, which is more useful. If every entry is negative, maximum plus one could itself fall below 1, so I raise the result to the lower limit. That is safe from a clash, because when the maximum is below 1 the number 1 cannot be in the list. When all of 1 to 255 are taken, the search returns 0 and the box is not touched; any integer then typed is refused by either the range check or the duplicate check.

The two limits are now needed in the load handler, the search and the OK check, so I give them names instead of repeating literals; the stray 256 is how the bound drifted in the first place. The comments at the top and on the list also describe the suggestion as simply the maximum plus one, and they need to mention the fallback and the range refusal.

Tests should pin the boundaries: with an empty list, 1 and 255 are accepted while 0, 256 and -5 keep the dialog open. For the prefill, a maximum of 254 gives 255, {1, 2, 255} gives 3, an empty list still gives 1, and a full list leaves the text unchanged. A duplicate in range should still get the existing duplicate message.

@@ -1,8 +1,9 @@
 /*
  * A dialog that asks for a new device number from 1 to 255 plus a remark, and refuses a number
  * already in use. The caller fills ListExitDevID before showing it. On load the box is prefilled
- * with one more than the largest existing number. OK checks the entry against that list, then
- * closes with DialogResult.OK, after which the caller reads DevID and Remark.
+ * with one more than the largest existing number, or with the lowest free number when that would
+ * pass 255. OK checks the entry against the range and that list, then closes with
+ * DialogResult.OK, after which the caller reads DevID and Remark.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,13 @@
 {
     public partial class AddCombDevID : Form
     {
+        // Callers store the number in a byte, so nothing outside this range may leave the dialog.
+        private const int MinDevID = 1;
+        private const int MaxDevID = 255;
+
         /// <summary>
         /// Device numbers already taken. OK rejects any of them, and load suggests the next number
-        /// after their maximum.
+        /// after their maximum, or the lowest free one when the maximum leaves no room.
         /// </summary>
         private List<int> _listExitDevID = new List<int>();
         public List<int> ListExitDevID
@@ -52,19 +57,38 @@
         private void AddCombDevID_Load(object sender, EventArgs e)
         {
             // Example: existing {3, 7, 5} gives maximum 7, so the box shows 8; an empty list gives
-            // 1. A maximum of 256 or more leaves the box as it was.
+            // 1. With {1, 2, 255} there is no room after the maximum, so the box shows 3. When
+            // every number is taken the box is left as it was.
             if (_listExitDevID.Count > 0)
             {
                 int maxDevID = _listExitDevID.Max();
-                if (maxDevID < 256)
+                int nextDevID = maxDevID < MaxDevID
+                    ? Math.Max(maxDevID + 1, MinDevID)
+                    : FindFreeDevID();
+                if (nextDevID >= MinDevID)
                 {
-                    this.txtDevID.Text = (maxDevID + 1).ToString();
+                    this.txtDevID.Text = nextDevID.ToString();
                 }
             }
             else
             {
                 this.txtDevID.Text = "1";
             }
+        }
+
+        /// <summary>
+        /// Returns the lowest number in range that is not taken, or 0 when all are taken.
+        /// </summary>
+        private int FindFreeDevID()
+        {
+            for (int devID = MinDevID; devID <= MaxDevID; devID++)
+            {
+                if (!_listExitDevID.Contains(devID))
+                {
+                    return devID;
+                }
+            }
+            return 0;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -77,7 +101,12 @@
                     return;
                 }
                 // Reading DevID parses the text here, so a non-integer entry lands in the catch
-                // block instead of reaching the duplicate check.
+                // block instead of reaching the range and duplicate checks.
+                if (this.DevID < MinDevID || this.DevID > MaxDevID)
+                {
+                    MessageBox.Show(string.Format("{0}: {1} - {2}", Common.Resource.Resource.devID, MinDevID, MaxDevID));
+                    return;
+                }
                 if (this._listExitDevID.Contains(this.DevID))
                 {
                     MessageBox.Show(string.Format(Common.Resource.Resource1.devIDExist,this.DevID));
